The shared merge statements accept key columns whose names differ between the two tables, but the generated insert ignores that mapping. It copies only columns with equal names, so a key mapped to a differently named source column is left out or filled from the wrong column, and the new rows cannot be matched again later. The insert should fill such keys from the mapped column.

Merges that cannot be expressed, because there is no key to match on or no column to copy or set, currently yield broken SQL. They should fail with an InvalidOperationException naming the table.

The merge helpers disagree about what a key mapping means. `GetMergeKeys` returns pairs of a target column and a source column, and `MergeCondition` honours both sides of each pair when it compares `toTable` with `fromTable`. `CommonColumns`, which decides what gets copied, never receives `keyColumns` and keeps a target column only if `fromTable` has a column with exactly the same name.

Take `Customers` with primary key `Id` and an ordinary createable column `Name`, and `Staging` with `ExternalId` and `Name`, with `keyColumns` mapping `Id` to `ExternalId`. Leaving name quoting aside, the present insert starts with `INSERT INTO Customers (Name) SELECT Staging.Name FROM Staging`. The match that `MergeCondition` builds for the same call is `Customers.Id = Staging.ExternalId`. The insert therefore never writes the one value that would let the row be recognised next time. Depending on the table, the server either rejects the row or invents an `Id`, and in the second case a later merge probably inserts the same row again.

There is a quieter variant. If `Staging` also has its own `Id`, the present code copies `Staging.Id` into `Customers.Id`, although the caller said that the key lives in `ExternalId`. The statement is valid and the data is wrong, which is worse than a missing column.

The fix belongs in column selection, so I replace `CommonColumns` with `GetMergeColumns`, which returns the target column together with the name of its source column. With it, the first example starts with `INSERT INTO Customers (Id, Name) SELECT Staging.ExternalId, Staging.Name FROM Staging`. In the variant with two candidate columns, `ExternalId` wins because the mapping is looked up before the equal name. The insert keeps its existing filter on `Createable` or `PrimaryKey`, so the mapping changes where a value comes from but does not make a read-only column writable.

It is tempting to feed `GetMergeKeys` into the column selection, since it already yields pairs. That would be wrong for the default case. Without `keyColumns` it returns the primary key on both sides whether or not `fromTable` has such a column, while the present insert simply omits a primary key that the source lacks. A dirty insert that lets the server assign the key relies on that omission, so I consult only the mapping that the caller passes.

A mapped name may also be absent from `fromTable.Columns`, for example because its casing differs and the server does not care. Throwing there would break calls that work today. I fall back to the equal-name rule instead, which gives exactly the result such a call gets now. The comparison stays case-sensitive, as it is in `CommonColumns`, because some databases do distinguish `id` from `Id`.

The second weakness is a missing key. If `toTable` has no primary key and no key columns are given, the `string.Join` in `MergeCondition` runs over an empty sequence and returns an empty string. In the update this ends the statement with `WHERE )`, which the server can only report as a syntax error. I make `MergeCondition` throw an `InvalidOperationException` naming the table. The check does not go into `GetMergeKeys`, because that method is protected and derived generators may depend on getting an empty sequence from it. A dirty insert needs no match, so it must keep working without a key.

The third is an empty column list. A link table `UserRoles` whose only columns are the key columns `UserId` and `RoleId` has nothing left once the update excludes its keys, so the present text begins `UPDATE UserRoles SET  WHERE EXISTS`. An insert between tables with no usable column in common gives `INSERT INTO UserRoles () SELECT ` followed by `FROM`. Both now throw with a message that names the tables. Returning an empty string would only move the failure to the command that executes it, and setting a key to itself could fire triggers or hit a column that may not be updated.

While restructuring the update I build the condition once and reuse it, because the text is the same in every subquery and in the final `EXISTS`. For `Customers` and `Staging`, with `Name` updateable, the result stays `UPDATE Customers SET Name = (SELECT Staging.Name FROM Staging WHERE Customers.Id = Staging.ExternalId) WHERE EXISTS (SELECT 1 FROM Staging WHERE Customers.Id = Staging.ExternalId)`. Mapped keys never reach the `SET` list, since the filter on `keys` still removes them.

`MySqlSQLGenerator` and `OracleSQLGenerator` override the update, and `PgSqlSQLGenerator` overrides the delete, so whether those versions also reject a missing key still has to be checked. It is also worth checking that no caller generates an update for a key-only table and then discards it, because the exception now arises while the text is being built.

Tests should pin the full insert text for a mapped key, both with and without a same-named column in the source. They should also cover a dirty insert whose source lacks the primary key, which must still omit it, and a dirty insert into a table with no key, which must still succeed. The update text for an ordinary table should be compared exactly. The rejected cases are an update without a key, an update with only key columns and an insert with no shared column, each checked for the exception type and the table name in its message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -39,7 +40,7 @@
 		}
 
 		// The key pairs (target column, source column) that match a row of fromTable to a row of toTable: the given ones,
-		// else toTable's primary key on both sides.
+		// else toTable's primary key on both sides. Empty when no keys are given and toTable has no primary key.
 		protected IEnumerable<KeyValuePair<string, string>> GetMergeKeys(ObjectDto toTable, Dictionary<string, string> keyColumns)
 		{
 			if (keyColumns != null && keyColumns.Count > 0)
@@ -47,26 +48,49 @@
 			return toTable.Columns.Where(c => c.PrimaryKey).Select(c => new KeyValuePair<string, string>(c.Name, c.Name));
 		}
 
+		// The condition that matches the rows of the two tables by their keys; without a key there is nothing to match on.
 		private string MergeCondition(ObjectDto toTable, ObjectDto fromTable, Dictionary<string, string> keyColumns)
 		{
-			return string.Join(" AND ", GetMergeKeys(toTable, keyColumns).Select(k =>
+			var keys = GetMergeKeys(toTable, keyColumns).ToList();
+			if (keys.Count == 0)
+				throw new InvalidOperationException("Cannot merge into table '" + toTable.Name + "': it has no primary key and no key columns are given.");
+			return string.Join(" AND ", keys.Select(k =>
 				GetValidTableName(toTable.Name) + "." + GetValidName(k.Key) + " = " + GetValidTableName(fromTable.Name) + "." + GetValidName(k.Value)));
 		}
 
-		private IEnumerable<FieldDto> CommonColumns(ObjectDto toTable, ObjectDto fromTable)
+		private static bool HasColumn(ObjectDto table, string name)
 		{
-			return toTable.Columns.Where(c => fromTable.Columns.Any(f => f.Name == c.Name));
+			return table.Columns.Any(c => c.Name == name);
+		}
+
+		// The toTable columns that fromTable has a value for, each with the name of its source column: the one given in
+		// keyColumns if fromTable has it, else the column of the same name.
+		private List<KeyValuePair<FieldDto, string>> GetMergeColumns(ObjectDto toTable, ObjectDto fromTable, Dictionary<string, string> keyColumns)
+		{
+			var columns = new List<KeyValuePair<FieldDto, string>>();
+			foreach (var column in toTable.Columns)
+			{
+				string sourceName;
+				if (keyColumns == null || !keyColumns.TryGetValue(column.Name, out sourceName) || !HasColumn(fromTable, sourceName))
+					sourceName = column.Name;
+				if (HasColumn(fromTable, sourceName))
+					columns.Add(new KeyValuePair<FieldDto, string>(column, sourceName));
+			}
+			return columns;
 		}
 
 		/// <summary>
 		/// Copies the rows of fromTable into toTable; unless dirty, only those whose key is not in toTable yet.
+		/// A key column given in keyColumns is filled from the source column it is mapped to.
 		/// </summary>
 		public virtual string GenerateMergeTablesSql_Insert(ObjectDto toTable, ObjectDto fromTable, bool dirty, Dictionary<string, string> keyColumns = null)
 		{
-			var columns = CommonColumns(toTable, fromTable).Where(c => c.Createable || c.PrimaryKey).Select(c => GetValidName(c.Name)).ToArray();
+			var columns = GetMergeColumns(toTable, fromTable, keyColumns).Where(c => c.Key.Createable || c.Key.PrimaryKey).ToList();
+			if (columns.Count == 0)
+				throw new InvalidOperationException("Cannot insert into table '" + toTable.Name + "': table '" + fromTable.Name + "' has no column to copy.");
 			var str = new StringBuilder("INSERT INTO ");
-			str.Append(GetValidTableName(toTable.Name)).Append(" (").Append(string.Join(", ", columns)).Append(") SELECT ");
-			str.Append(string.Join(", ", columns.Select(c => GetValidTableName(fromTable.Name) + "." + c)));
+			str.Append(GetValidTableName(toTable.Name)).Append(" (").Append(string.Join(", ", columns.Select(c => GetValidName(c.Key.Name)))).Append(") SELECT ");
+			str.Append(string.Join(", ", columns.Select(c => GetValidTableName(fromTable.Name) + "." + GetValidName(c.Value))));
 			str.Append(" FROM ").Append(GetValidTableName(fromTable.Name));
 			if (!dirty)
 				str.Append(" WHERE NOT EXISTS (SELECT 1 FROM ").Append(GetValidTableName(toTable.Name)).Append(" WHERE ")
@@ -76,22 +100,26 @@
 
 		/// <summary>
 		/// Sets the non-key columns of each toTable row from the fromTable row with the same key.
+		/// Needs a key and at least one column to set.
 		/// </summary>
 		public virtual string GenerateMergeTablesSql_Update(ObjectDto toTable, ObjectDto fromTable, Dictionary<string, string> keyColumns = null)
 		{
+			var condition = MergeCondition(toTable, fromTable, keyColumns);
+			var source = GetValidTableName(fromTable.Name);
 			var keys = GetMergeKeys(toTable, keyColumns).Select(k => k.Key).ToList();
+			var columns = GetMergeColumns(toTable, fromTable, keyColumns).Where(c => c.Key.Updateable && !keys.Contains(c.Key.Name)).ToList();
+			if (columns.Count == 0)
+				throw new InvalidOperationException("Cannot update table '" + toTable.Name + "': table '" + fromTable.Name + "' has no non-key column to set.");
 			var str = new StringBuilder("UPDATE ");
 			str.Append(GetValidTableName(toTable.Name)).Append(" SET ");
-			str.Append(string.Join(", ", CommonColumns(toTable, fromTable).Where(c => c.Updateable && !keys.Contains(c.Name)).Select(c =>
-				GetValidName(c.Name) + " = (SELECT " + GetValidTableName(fromTable.Name) + "." + GetValidName(c.Name) + " FROM " + GetValidTableName(fromTable.Name)
-				+ " WHERE " + MergeCondition(toTable, fromTable, keyColumns) + ")")));
-			str.Append(" WHERE EXISTS (SELECT 1 FROM ").Append(GetValidTableName(fromTable.Name)).Append(" WHERE ")
-				.Append(MergeCondition(toTable, fromTable, keyColumns)).Append(")");
+			str.Append(string.Join(", ", columns.Select(c =>
+				GetValidName(c.Key.Name) + " = (SELECT " + source + "." + GetValidName(c.Value) + " FROM " + source + " WHERE " + condition + ")")));
+			str.Append(" WHERE EXISTS (SELECT 1 FROM ").Append(source).Append(" WHERE ").Append(condition).Append(")");
 			return str.ToString();
 		}
 
 		/// <summary>
-		/// Deletes the toTable rows whose key is in fromTable.
+		/// Deletes the toTable rows whose key is in fromTable. Needs a key, as the update does.
 		/// </summary>
 		public virtual string GenerateMergeTablesSql_Delete(ObjectDto toTable, ObjectDto fromTable, Dictionary<string, string> keyColumns = null)
 		{
